When a graph name contains characters that are not allowed, the create-graph dialog reports only one of them per click on OK. A name with several bad characters has to be corrected and resubmitted once for each kind, and nothing in the box shows where the problem is. A pasted control character, such as a tab, is practically unreadable in the message.

Please have a single error name every distinct offending character in the order they occur in the name, with control characters shown as a code such as U+0009. The first offending character should then be selected in the name box. Which names are accepted must not change.

The validation in the OK handler asks ContainsInvalidSymbol about one character at a time. It goes through Path.GetInvalidPathChars first, then the directory separator, the alternative directory separator, the path separator and the volume separator. The first hit shows a message box, focuses the name box and returns, so any other bad characters stay unmentioned until the next click. The cause is structural: the method that tests for a character is also the one that complains about it, so the handler never holds a full picture of the name.

Take "a:b/c" on Windows. The colon and the slash are probably not among the invalid path characters there, so the loop passes. The backslash check passes too, and the alternative separator check then hits the slash. The message is formatted with "/" alone, although the colon comes earlier in the text. The user removes the slash, presses OK and gets a second message about the colon. With the new code the same name gives one message formatted with ": /", and the colon at index 1 is selected.

The second weakness is in how the character is shown. GetInvalidPathChars includes control characters on Windows, and the message receives the raw character. For "ab", a tab and "c", the present message carries a literal tab, which looks like a gap in the sentence. I format control characters as U+ followed by four hexadecimal digits, so this name reports U+0009 and selects the single character at index 2. Visible characters are passed as they are, so a name with just one kind of visible bad character still produces the text it produces today.

I turn the check around: gather the forbidden characters from the same five sources, then walk the name once from left to right. That gives the order of appearance for free, and the first match is the position to select. Keeping the existing loops and accumulating hits in them would also work, but the report would follow the order of the checks, and finding the earliest position would need an extra comparison. Filtering keystrokes as they are typed is another option, but it changes how the box behaves and needs separate handling for pasted text, which is more than this problem calls for.

The accepted set must stay exactly the same, so I take the characters from the same Path members and add none of my own. The scan still runs on the untrimmed text, before the handler trims the name it stores. That matters for the selection as well, because the index has to refer to what is in the box. A name with leading spaces therefore still has the right character selected. A name without any hit leaves the first index at -1, the method returns false, and the handler goes on to set GraphName and GraphTemplate as before. MainWindow passes those two on to AddGraph, so it notices nothing.

Repeated characters need a decision. "a/b/c" should not list the slash twice, so each description is added only if it is not already in the list, and the selection goes to the first slash at index 1. The descriptions are joined with a space. Err_InvalidChar is probably worded for a single character, so its text should be checked in each language with two or three characters inserted; I leave the resource alone because it still reads correctly in the common case.

I focus the box before selecting, after the message box has closed, so the highlighted character is visible and typing replaces it straight away. The method now covers the whole name and takes no argument, so I give it a plural name. It is private, which keeps the rename inside the class. The comment at the top of the file says each check stops at the first offending character; that becomes false and has to be rewritten. The character lists need System.Collections.Generic.

A test should pin down the message argument and the selection for "a:b/c", for a name with a repeated slash, and for one with a tab in the middle. It should also confirm that a clean name still closes the dialog with a true result, and that each of the four separators on its own is still refused. Because the check opens a message box, this probably has to be a UI-driven or manual test.

@@ -2,12 +2,14 @@
  * Collects a name and a template for a new graph. On load, the template combo is filled, or OK and
  * the combo are disabled when there are no templates, and the layout is restored from the
  * registry; closing saves it. OK rejects a name that is blank or that contains an invalid path
- * character or any path, directory, volume or path-list separator. Each check stops at the first
- * offending character and shows an error. On success, GraphName and GraphTemplate expose the
+ * character or any path, directory, volume or path-list separator. All offending characters are
+ * named in one error, and the first of them is selected in the name box. On success, GraphName
+ * and GraphTemplate expose the
  * trimmed name and the selected template, and DialogResult is set to true. Choosing a template
  * shows its description for the current UI culture.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,13 +86,7 @@
 			}
 
 			// The name must also be free of path, directory, volume and path-list separators.
-			foreach(char ch in System.IO.Path.GetInvalidPathChars()) {
-				if(ContainsInvalidSymbol(ch)) {
-					return;
-				}
-			}
-			if(ContainsInvalidSymbol(System.IO.Path.DirectorySeparatorChar) || ContainsInvalidSymbol(System.IO.Path.AltDirectorySeparatorChar) ||
-				ContainsInvalidSymbol(System.IO.Path.PathSeparator) || ContainsInvalidSymbol(System.IO.Path.VolumeSeparatorChar)) {
+			if(ContainsInvalidSymbols()) {
 				return;
 			}
 
@@ -104,13 +100,36 @@
 		}
 
 		/// <summary>
-		/// Shows an error and focuses the name box when ch is present; callers stop at the first hit.
+		/// Shows one error for all forbidden characters in the name and selects the first of them.
 		/// </summary>
-		bool ContainsInvalidSymbol(char ch) {
-			// Any occurrence of ch in the name, in any position, counts as a hit.
-			if(_nameTextBox.Text.IndexOf(ch) >= 0) {
-				MessageBox.Show(this, string.Format(StringResources.Err_InvalidChar, ch), StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
+		bool ContainsInvalidSymbols() {
+			List<char> forbidden = new List<char>(System.IO.Path.GetInvalidPathChars());
+			forbidden.Add(System.IO.Path.DirectorySeparatorChar);
+			forbidden.Add(System.IO.Path.AltDirectorySeparatorChar);
+			forbidden.Add(System.IO.Path.PathSeparator);
+			forbidden.Add(System.IO.Path.VolumeSeparatorChar);
+
+			// Each offending character is listed once, in the order of first appearance.
+			string name = _nameTextBox.Text;
+			List<string> found = new List<string>();
+			int firstIndex = -1;
+			for(int i = 0; i < name.Length; i++) {
+				if(forbidden.Contains(name[i])) {
+					if(firstIndex < 0) {
+						firstIndex = i;
+					}
+					// Control characters are unreadable in a message, so their code is shown.
+					string symbol = char.IsControl(name[i]) ? "U+" + ((int)name[i]).ToString("X4") : name[i].ToString();
+					if(!found.Contains(symbol)) {
+						found.Add(symbol);
+					}
+				}
+			}
+
+			if(firstIndex >= 0) {
+				MessageBox.Show(this, string.Format(StringResources.Err_InvalidChar, string.Join(" ", found)), StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error);
 				_nameTextBox.Focus();
+				_nameTextBox.Select(firstIndex, 1);
 				return true;
 			}
 			return false;
